The ranking screen draws the player's own row and the rows of the scrolling list with two separate copies of the same drawing code, and the copies have drifted. The own row falls back to the common plate when the rank is 0, but a list entry with rank 0 asks for plate and ground sprites numbered 0. List rows also search for every one of their parts again each time they scroll. Both kinds of row should follow one set of display rules, with the common look for rank 0, and scrolling should only refresh values. Everything else on screen stays as it is.

The screen has two kinds of row that look almost alike. SetMyRank fills the player's own row, and the ChangeAct closure inside SetRankingList fills each pooled row of the list. Both set a plate sprite on the row itself, ground sprites behind the level and the name, a unit icon, a rank text, a point text, a player name and a level. Both spell all of that out from beginning to end, with the same part names and the same string keys.

The copies no longer agree. SetMyRank picks sprite set 4 when 4 < rank_inf.rank or when 1 > rank_inf.rank, so both ends are covered. The list closure only tests 4 < rInf.rank, so a rank of 0 passes straight through into the sprite names. That is the usual fate of a rule written twice: one side learned about the low end and the other did not.

Taking rank 0 as the example, the own row today gets ranking_plate_4 and ranking_ground_4 with the rank text hidden, because 4 <= 0 is false. A list row with the same rank gets ranking_plate_0 and ranking_ground_0, also with no text. I doubt the atlas holds a set numbered 0, since the own row takes care to avoid it, so such a row probably loses its background. With one shared rule both rows use set 4 and still hide the text.

Whether the server ever sends a list entry with rank 0 is something I can only guess at. It seems least unlikely in the friend views, where someone may not have a score yet. I don't need to settle that to justify the change, because the own row already treats 0 as a real value, and the two kinds of row ought to answer the same question in the same way.

The second awkwardness is in how the closure works. It runs whenever a row moves to a new dataIndex, and each run calls FTBSUtility.FindObject for PlayerLvSprite, PlayerNameSprite, PlayerFrame, CharaIconSmall, Rank, Point, PlayerNameLabel and PlayerLvLabel. That is eight lookups by name per redraw for parts that do not change between redraws. It also stores the results in gobj, the variable declared outside the loop for the scroll view, so every row's closure writes to the same captured local. That happens to work because each use follows its own assignment, but it is easy to break.

So I want one small private type, RankingRow, that stands for a drawn row. Its constructor takes the row's GameObject and finds the sprites and labels the two kinds of row share. Its Draw method takes the rank, the point text, the name and the level text, and writes them. The plate rule and the rule for showing the rank text then live next to each other, each stated once.

A lighter alternative is to add the missing 1 > rInf.rank test to the closure and stop there. That cures the rank 0 case but leaves two copies to drift again and leaves the repeated lookups. A shared method taking a GameObject is another candidate, and it would unify the rules, but it would still search for every part on each redraw unless the parts were kept somewhere. An object that holds them is the natural place.

I keep the differences between the rows outside the shared type. The own row shows high_score while a list row shows the entry's point, so Draw receives finished text and does not care where it comes from. This also means I need not commit to the numeric types of those fields: the callers build the strings with "" + value exactly as now. The rank can be passed as uint, because both places already assign it to a uint local.

The icon is a deliberate exception too. The own row calls UnitDataManager.SetupIcon with a third argument of null, and the list row calls it with two arguments and then calls SetLv on the result. I have to assume these calls differ in some way, probably in what a press on the icon does. So RankingRow only offers IconObject, and each side makes its own SetupIcon call with the arguments it uses today.

PlayerFrame needs the same care. Only the list rows look it up, and the own row may have no such child at all. If the shared constructor searched for it, opening the screen could fail on an object nobody needed before. The list code therefore finds the frame itself, once per row beside the row object, and the closure still switches it on only when player_uniqid matches the local player.

Timing matters for the lookups. For the own row, Awake already fetches the MyRank object, so building the RankingRow there adds no new ordering demand on when the row may be drawn. Its children are now looked up in Awake as well, where other child labels are already found by name. For the list, I build the row objects inside the loop of SetRankingList, after SetPrefab and after the ItemNum check. If the pool is rebuilt for a new view, the parts are found afresh, and rows beyond the data are still left alone.

The ordinary ranks must come out as before. Rank 2 gives ranking_plate_2 with no text under the present lines and under the new ones. Rank 57 gives ranking_plate_4 and the text 57 followed by the QUEST_RANKING_RANK string in both. Rank 4 is the boundary worth checking: today neither clamp fires and idx is simply 4, with the text shown; the new rule returns the common set, which is also 4, and 4 <= 4 still shows the text.

For callers nothing moves. MPFScene writes into ranking_infos at mDispMode, calls OpenMenu and calls GetRankingList, and none of those members changes name, type or meaning. RankingRow is private and the field that held the MyRank object is private too, so its replacement stays an internal matter. The one result anyone could notice is the sprite set of a list row with a rank of 0.

A test should pin the rule at its edges for both kinds of row: ranks 0, 1, 3, 4 and 5, checking the plate and both ground names and whether the rank text is active. It should also redraw one pooled row from rank 57 to rank 2 and back, since the rank object has to hide and reappear on the same held reference. By hand I would scroll a list that contains the local player and confirm the lit frame follows the right entry, then switch views and confirm the rows show the new data. One thing still to check in the prefabs is that nothing replaces the labels or the icon holder after a row is made, because the row now relies on them staying put.

@@ -6,6 +6,7 @@
  * scrolling list from the cache, then slides both panels in. The left button switches world and
  * friends and keeps the top/self choice. The right button switches top and self and keeps the
  * world/friend choice. Both disable all buttons until the next slide-in finishes.
+ * RankingRow draws what the player's own row and the list rows have in common.
  */
 using UnityEngine;
 using System;
@@ -33,7 +34,7 @@
         SIZEOF
     }
 
-    private GameObject mMyRankObject;	// 自分のランキング
+    private RankingRow mMyRankRow;	// 自分のランキング
 
     // ランキング取得データ.
     public MpfRankingInfo[][] ranking_infos = new MpfRankingInfo[(int)DISP_MODE.SIZEOF][];
@@ -41,6 +42,73 @@
 
     private UILabelCustom mBtnL_Label;		// 左ボタンのラベル
     private UILabelCustom mBtnR_Label;		// 右ボタンのラベル
+
+    /// <summary>
+    /// ランキング1行分の表示. 自分の行とリストの行で共用する.
+    /// The parts are looked up once in the constructor, so Draw only writes values into them.
+    /// </summary>
+    private class RankingRow
+    {
+        // Ranks from here on share one sprite set and show the rank as text.
+        private const uint COMMON_RANK = 4;
+
+        private readonly UISprite mPlateSprite;
+        private readonly UISprite mLvGroundSprite;
+        private readonly UISprite mNameGroundSprite;
+        private readonly GameObject mRankObject;
+        private readonly UILabelCustom mRankLabel;
+        private readonly UILabelCustom mPointLabel;
+        private readonly UILabelCustom mNameLabel;
+        private readonly UILabelCustom mLvLabel;
+
+        // ユニットアイコンの親. Each kind of row sets up its own icon here.
+        public GameObject IconObject { get; private set; }
+
+        public RankingRow(GameObject rowObj)
+        {
+            mPlateSprite = rowObj.GetComponent<UISprite>();
+            mLvGroundSprite = FindPart<UISprite>(rowObj, "PlayerLvSprite");
+            mNameGroundSprite = FindPart<UISprite>(rowObj, "PlayerNameSprite");
+            mRankObject = FTBSUtility.FindObject(rowObj, "Rank");
+            mRankLabel = mRankObject.GetComponent<UILabelCustom>();
+            mPointLabel = FindPart<UILabelCustom>(rowObj, "Point");
+            mNameLabel = FindPart<UILabelCustom>(rowObj, "PlayerNameLabel");
+            mLvLabel = FindPart<UILabelCustom>(rowObj, "PlayerLvLabel");
+            IconObject = FTBSUtility.FindObject(rowObj, "CharaIconSmall");
+        }
+
+        public void Draw(uint rank, string point, string playerName, string level)
+        {
+            // BG
+            uint idx = GetSpriteIndex(rank);
+            mPlateSprite.spriteName = "ranking_plate_" + idx;
+            mLvGroundSprite.spriteName = "ranking_ground_" + idx;
+            mNameGroundSprite.spriteName = "ranking_ground_" + idx;
+
+            // The numeric rank text stays hidden below rank 4.
+            bool showRank = COMMON_RANK <= rank;
+            mRankObject.SetActive(showRank);
+            if (showRank)
+            {
+                mRankLabel.text = "" + rank + SydeRel.SingletonTemplate<StringManager>.Instance.GetString("QUEST_RANKING_RANK");
+            }
+
+            mPointLabel.text = point;
+            mNameLabel.text = playerName;
+            mLvLabel.text = level;
+        }
+
+        // Ranks 1 to 3 keep their own sprites. For example, rank 2 gives 2, while 0 and 57 give 4.
+        private static uint GetSpriteIndex(uint rank)
+        {
+            return (1 <= rank && rank < COMMON_RANK) ? rank : COMMON_RANK;
+        }
+
+        private static T FindPart<T>(GameObject rowObj, string partName) where T : UnityEngine.Component
+        {
+            return FTBSUtility.FindObject(rowObj, partName).GetComponent<T>();
+        }
+    }
 
     bool IsWorld()
     {
@@ -60,7 +128,7 @@
 			// Loads the row prefab only once, since the field is null only on the first Awake.
 			mScrlItem_Ranking = (GameObject)FTBSUtility.getResource("AssetBundleData/Scene/Home/Prefab/UI/MPFUI/MPFUI_RankingList_ScrlItem.prefab",typeof(GameObject));
 		}
-        mMyRankObject = FTBSUtility.FindObject(this.gameObject, "MyRank");
+        mMyRankRow = new RankingRow(FTBSUtility.FindObject(this.gameObject, "MyRank"));
 
         // タイトル
         FTBSUtility.SetUIPageTitle(this.gameObject, SydeRel.SingletonTemplate<StringManager>.Instance.GetString("MPF_PAGE_TITLE_RANKING"), ClickBackBtn);
@@ -90,59 +158,22 @@
     /// <param name="rank_inf">Rank inf.</param>
 	private void SetMyRank( MpfWeekInfo rank_inf )
     {
-        // BG
-        GameObject obj = mMyRankObject.gameObject;
-        UISprite ng_sp = obj.GetComponent<UISprite>();
-
-        // Ranks 1 to 3 keep their own plate and ground sprites, and 0 or anything above 4 uses set
-        // 4. For example, rank 2 gives ranking_plate_2 and rank 57 gives ranking_plate_4.
-        uint idx = rank_inf.rank;
-        if (4 < rank_inf.rank || 1 > rank_inf.rank) idx = 4;
-        ng_sp.spriteName = "ranking_plate_" + idx;
-
-        GameObject sp = FTBSUtility.FindObject(obj, "PlayerLvSprite");
-        ng_sp = sp.GetComponent<UISprite>();
-        ng_sp.spriteName = "ranking_ground_" + idx;
-
-        sp = FTBSUtility.FindObject(obj, "PlayerNameSprite");
-        ng_sp = sp.GetComponent<UISprite>();
-        ng_sp.spriteName = "ranking_ground_" + idx;
-
 		TeamInfo team_info = SingletonTemplate<PlayerData>.Instance.GetCrrTeamInfo ();
 		// The leader icon is the unit whose uniqid is first in the current team, looked up in
 		// UnitDataManager.unit_info.
 		UnitInfo leader_unit_info = SingletonTemplate<UnitDataManager>.Instance.unit_info [team_info.unit_uniqid [0]];
 
         // リーダーアイコン設定
-        sp = FTBSUtility.FindObject(obj, "CharaIconSmall");
-        UnitIcon icon = UnitDataManager.SetupIcon(leader_unit_info, sp, null);
-
-        // ランキングテキスト
-        sp = FTBSUtility.FindObject(obj, "Rank");
-        // The numeric rank text appears only from rank 4 up and stays hidden for ranks 1 to 3.
-        sp.SetActive(4 <= rank_inf.rank);
-        UILabelCustom label = sp.GetComponent<UILabelCustom>();
-        if(sp.activeSelf)
-        {
-            label.text = ""+rank_inf.rank + SydeRel.SingletonTemplate<StringManager>.Instance.GetString("QUEST_RANKING_RANK");
-		}
-
-		// ポイント
-		sp = FTBSUtility.FindObject(obj, "Point");
-		label = sp.GetComponent<UILabelCustom>();
+        UnitDataManager.SetupIcon(leader_unit_info, mMyRankRow.IconObject, null);
+
+		// ランク、ポイント、プレイヤー名、レベル
 		// The own row shows high_score from the week info, while list rows show each entry's
 		// point.
-		label.text = "" + rank_inf.high_score;
-
-        // プレイヤー名
-        sp = FTBSUtility.FindObject(obj, "PlayerNameLabel");
-        label = sp.GetComponent<UILabelCustom>();
-        label.text = SydeRel.SingletonTemplate<PlayerData>.Instance.Name;
-
-		// レベル
-		sp = FTBSUtility.FindObject(obj, "PlayerLvLabel");
-		label = sp.GetComponent<UILabelCustom>();
-		label.text = "" + SydeRel.SingletonTemplate<PlayerData>.Instance.Level;
+		mMyRankRow.Draw(
+			rank_inf.rank,
+			"" + rank_inf.high_score,
+			SydeRel.SingletonTemplate<PlayerData>.Instance.Name,
+			"" + SydeRel.SingletonTemplate<PlayerData>.Instance.Level);
     }
 
     /// <summary>
@@ -174,65 +205,30 @@
 			}
 
 			ScrollItem item = scrlView.GetScrollItemObject(i);
+			// The row's parts are looked up here once, not again on every redraw.
+			GameObject iObj = ((UnityEngine.Component)item).gameObject;
+			RankingRow row = new RankingRow(iObj);
+			// Only list rows have their frame switched, so it is not part of RankingRow.
+			GameObject frameObj = FTBSUtility.FindObject(iObj, "PlayerFrame");
+
 			// The row redraws through this closure whenever it is moved to a new dataIndex. The
 			// closure captures this call's rdats, so rows keep showing this view's data until
 			// SetRankingList runs again.
 			item.ChangeAct = (dataIndex)=>{
-				GameObject iObj = ((UnityEngine.Component)item).gameObject;
 				MpfRankingInfo rInf = rdats[dataIndex];
 				PlayerSummaryInfo plInf = rInf.player_summary_info;
 
-                // BG
-                UISprite ng_sp = iObj.GetComponent<UISprite>();
-
-                uint idx = rInf.rank;
-                // Only the upper end is clamped here, so every rank above 4 shares set 4.
-                if (4 < rInf.rank) idx = 4;
-                ng_sp.spriteName = "ranking_plate_" + idx;
-
-                gobj = FTBSUtility.FindObject(iObj, "PlayerLvSprite");
-                ng_sp = gobj.GetComponent<UISprite>();
-                ng_sp.spriteName = "ranking_ground_" + idx;
-
-                gobj = FTBSUtility.FindObject(iObj, "PlayerNameSprite");
-                ng_sp = gobj.GetComponent<UISprite>();
-                ng_sp.spriteName = "ranking_ground_" + idx;
-
 				// プレイヤーのフレームを光らせる.
-				gobj = FTBSUtility.FindObject(iObj, "PlayerFrame");
 				// Lights the frame only on the row whose player_uniqid matches the local player.
-				gobj.SetActive(plInf.player_uniqid == SydeRel.SingletonTemplate<PlayerData>.Instance.PlayerInfoData.player_uniqid);
+				frameObj.SetActive(plInf.player_uniqid == SydeRel.SingletonTemplate<PlayerData>.Instance.PlayerInfoData.player_uniqid);
 
 				// ユニットアイコン
-				gobj = FTBSUtility.FindObject(iObj,"CharaIconSmall");
 				UnitInfo uInf = UnitDataManager.GetInfo_PlayerSummaryToUnit(plInf);
-				UnitIcon icon =  UnitDataManager.SetupIcon(uInf, gobj);
+				UnitIcon icon =  UnitDataManager.SetupIcon(uInf, row.IconObject);
 				icon.SetLv(plInf.leader_unit_level);
 
-                // ランクの設定
-				gobj = FTBSUtility.FindObject(iObj,"Rank");
-				// Same rule as the own row: rank text appears only for rank 4 and above.
-				gobj.SetActive(4 <= rInf.rank);
-				UILabelCustom label = gobj.GetComponent<UILabelCustom>();
-				if(gobj.activeSelf)
-				{
-					label.text = ""+rInf.rank + SydeRel.SingletonTemplate<StringManager>.Instance.GetString("QUEST_RANKING_RANK");
-				}
-
-				// ポイント
-				gobj = FTBSUtility.FindObject(iObj,"Point");
-				label = gobj.GetComponent<UILabelCustom>();
-				label.text = "" + rInf.point;
-
-                // プレイヤー名の設定
-				gobj = FTBSUtility.FindObject(iObj,"PlayerNameLabel");
-				label = gobj.GetComponent<UILabelCustom>();
-				label.text = plInf.player_name;
-
-				// レベル
-				gobj = FTBSUtility.FindObject(iObj,"PlayerLvLabel");
-				label = gobj.GetComponent<UILabelCustom>();
-				label.text = "" + plInf.player_level;
+				// ランク、ポイント、プレイヤー名、レベル
+				row.Draw(rInf.rank, "" + rInf.point, plInf.player_name, "" + plInf.player_level);
 			};
 			// Draws the row once straight away with its current data index.
 			item.ChangeItem(item.itemDataIndex);
